UpdateAudioParameters takes a separate output type for every USB connector, yet an older USBAudio choice only ever reaches the first one, usbOutput. On a player whose audio device sits on another USB connector, the converted settings leave that connector as it was. NoAudio has the same gap: it clears usbOutput and leaves the other USB connectors alone, so one of them can stay active. Callers should be able to ask for the old USB choice, and for NoAudio, to cover every USB connector. Callers that do not ask must get exactly today's results.

The older setting that this method converts says "USB" and nothing more precise. The method, however, receives one ref parameter per USB connector: usbOutput, then A to D, the Type A and Type C pair, and the seven 700 ones. In the USBAudio case only analogOutput and usbOutput are written. The other thirteen USB parameters are accepted and then left untouched, so the caller has no way to have the old choice carried over to them.

NoAudio shows the same limit from the other side. Its chained assignment sets analog, analog 2 and 3, HDMI, S/PDIF and usbOutput to None, and stops there. If a caller arrives with usbOutputA already at PCM, a mode that means silence still hands back PCM for that connector. That may be harmless when everything starts at None, but the method itself gives no guarantee.

I don't want to change this for everyone. UserPreferences already calls the method, and it starts at least usbOutput700_1 at None. If USBAudio suddenly filled every connector, preferences converted there would come out differently, and those values probably go on to be shown or saved. So the wider behaviour has to be something a caller asks for. An optional trailing bool, allUsbConnectors, defaulting to false, does that: the present argument list still compiles, and it gets the same results.

I considered letting the caller name one particular connector instead. That would need a new enumeration mirroring the parameter list, and it would require the caller to know something the old setting never recorded. Covering all of them matches what the old choice actually says. It has a cost: on a player with several USB audio devices, each of them becomes an output. That is a reasonable reading of an unspecific "USB", and it is another reason to keep the behaviour opt-in.

As for where to do it, I could repeat a long chain of assignments in both the USBAudio case and the NoAudio case. A single step after both switches is simpler. By then usbOutput holds the final answer, whether that is PCM, Multichannel or None, and the other connectors can just take its value. This also keeps the existing precedence intact, because a NoAudio mode has already overridden the USB choice before anything is copied.

The copy must not run merely because the option is on. With AnalogAudio and MixedDownToStereo neither switch writes usbOutput, so it still holds whatever the caller passed. Copying that would overwrite individually set connectors with an unrelated value. The step therefore also requires that the choice is USBAudio or the mode is NoAudio, the two situations in which usbOutput has just been decided here.

Take USBAudio with MultichannelSurround, every output starting at None. Today usbOutput becomes Multichannel while usbOutputC and usbOutput700_1 remain None. With the option on, all three become Multichannel, as do the rest of the USB connectors; with it off, nothing differs from today. Now take DigitalAudioRawAC3 with NoAudio, and usbOutputA passed in as PCM. Today HDMI, S/PDIF and usbOutput end at None and usbOutputA stays PCM. With the option on, usbOutputA ends at None too.

The comments need attention along with the code. The header describes two switches in order, so it should mention the final step. The comments on the USBAudio and NoAudio cases should say what happens to the remaining connectors, since that now depends on the caller. I describe the option in a remarks section rather than a lone param tag, because documenting one parameter out of so many can draw a compiler warning about the others when documentation output is enabled.

A test should pin down four things. Without the option, USBAudio and NoAudio leave the thirteen other USB connectors as passed. With it, USBAudio gives every connector the same value as usbOutput, checked once for PCM and once for Multichannel. With it, NoAudio clears them all even when the output choice is USBAudio. Finally, with the option on and AnalogAudio in a stereo mode, connectors holding distinct values keep them. Giving each connector its own assertion matters, because a name missed in a list this long is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Turns the older single output choice and mode into a type for each connector and a mix mode. It
  * writes through ref parameters, so the caller's own variables change in place. The output switch
  * runs first and the mode switch second, so a NoAudio mode overrides whatever the first switch
- * set.
+ * set. The older choice knows only one USB output. A caller can ask for its result to go to every
+ * USB connector, and that copy comes last, after both switches.
  */
 namespace BrightAuthor
 {
@@ -13,6 +14,12 @@
         /// and mode (as preferences files before version 4 kept them) stand for. Only the outputs
         /// the choice names are changed.
         /// </summary>
+        /// <remarks>
+        /// The older choice says only "USB", not which connector. By default it stands for
+        /// usbOutput alone. With allUsbConnectors set, a USBAudio choice gives every USB connector
+        /// the type that usbOutput gets, and a NoAudio mode clears every USB connector. With any
+        /// other choice and mode allUsbConnectors has no effect.
+        /// </remarks>
         public static void UpdateAudioParameters(AudioOutputSelection audioOutput, AudioModeSelection audioMode,
             ref AudioOutputType analogOutput, ref AudioOutputType analog2Output, ref AudioOutputType analog3Output,
             ref AudioOutputType hdmiOutput, ref AudioOutputType spdifOutput, ref AudioOutputType usbOutput,
@@ -20,7 +27,8 @@
             ref AudioOutputType usbOutputTypeA, ref AudioOutputType usbOutputTypeC,
             ref AudioOutputType usbOutput700_1, ref AudioOutputType usbOutput700_2, ref AudioOutputType usbOutput700_3,
             ref AudioOutputType usbOutput700_4, ref AudioOutputType usbOutput700_5, ref AudioOutputType usbOutput700_6,
-            ref AudioOutputType usbOutput700_7, ref AudioMixMode mixMode)
+            ref AudioOutputType usbOutput700_7, ref AudioMixMode mixMode,
+            bool allUsbConnectors = false)
         {
             // multichannel audio stays multichannel only where the mode keeps it
             AudioOutputType pcm = audioMode == AudioModeSelection.MultichannelSurround ? AudioOutputType.Multichannel : AudioOutputType.PCM;
@@ -34,7 +42,8 @@
                     break;
                 // USBAudio takes the pcm value worked out above. With MultichannelSurround the USB
                 // output becomes Multichannel, with any other mode it becomes PCM, and the analog
-                // output is cleared.
+                // output is cleared. Only usbOutput is written here; the other USB connectors
+                // follow it after both switches, if the caller asked for all of them.
                 case AudioOutputSelection.USBAudio:
                     analogOutput = AudioOutputType.None;
                     usbOutput = pcm;
@@ -66,7 +75,8 @@
                     break;
                 // NoAudio clears analog, analog 2 and 3, HDMI, S/PDIF and the first USB output,
                 // even when the first switch just set them. For example, DigitalAudioRawAC3 with
-                // NoAudio ends with HDMI and S/PDIF at None, not PassThrough.
+                // NoAudio ends with HDMI and S/PDIF at None, not PassThrough. The other USB
+                // connectors keep what the caller passed, unless allUsbConnectors is set.
                 case AudioModeSelection.NoAudio:
                     analogOutput = analog2Output = analog3Output = hdmiOutput = spdifOutput = usbOutput = AudioOutputType.None;
                     mixMode = AudioMixMode.Stereo;
@@ -77,6 +87,26 @@
                     mixMode = AudioMixMode.Stereo;
                     break;
             }
+
+            // usbOutput is final here, so the other USB connectors can take its value. Where
+            // neither switch wrote it, it is still the caller's own value and is not spread.
+            bool usbOutputDecided = audioOutput == AudioOutputSelection.USBAudio || audioMode == AudioModeSelection.NoAudio;
+            if (allUsbConnectors && usbOutputDecided)
+            {
+                usbOutputA = usbOutput;
+                usbOutputB = usbOutput;
+                usbOutputC = usbOutput;
+                usbOutputD = usbOutput;
+                usbOutputTypeA = usbOutput;
+                usbOutputTypeC = usbOutput;
+                usbOutput700_1 = usbOutput;
+                usbOutput700_2 = usbOutput;
+                usbOutput700_3 = usbOutput;
+                usbOutput700_4 = usbOutput;
+                usbOutput700_5 = usbOutput;
+                usbOutput700_6 = usbOutput;
+                usbOutput700_7 = usbOutput;
+            }
         }
     }
 }
